The lister only recognises devices that offer a service whose UUID contains "ffd5" or "ffe0". Specialised listers built on it, such as the heart rate one, have no way to say which services they are after, so a device with the standard 180d service is scanned but never announced through DeviceAdded.

Let whoever creates a lister supply the UUID fragments to look for, in either letter case. An empty fragment should be refused, and supplying none should mean scanning without any announcements. Listers created as today must keep recognising ffd5 and ffe0 exactly as now.

CheckDevice decides which devices matter with two hard-coded tests. After reading a snapshot, it looks for a service whose UUID text contains "ffd5" and then, separately, for one that contains "ffe0". Either hit sets DiscriminatingServiceUUId, stores the device in KnownDevices and raises DeviceAdded. Nothing else in that block leads to DeviceAdded, so the class's notion of an interesting device is fixed in the method body.

That is awkward because the class serves as a base. HeartRateDeviceLister and LightDeviceLister both derive from it, and a heart rate lister has no obvious interest in ffd5 or ffe0. The standard heart rate service is 180d. A derived lister probably has to listen to DeviceScanned and do its own matching if it wants that service; how each one copes today still has to be checked, but the base gives it no way to ask.

The two tests are the same step with a different string, so the natural shape is a list of fragments and one loop. I want that list handed over at construction and not exposed as a settable property. The comment on the device lists says watcher callbacks may arrive on different threads, and a list that changes while a scan runs would make some devices judged by the old set and some by the new. A readonly array, copied from what the caller passes, avoids that question. A virtual member would also work for subclasses, but it would force anyone who wants a plain lister with other services to write a class.

The parameterless constructor has to stay, because derived classes may rely on it implicitly. It delegates to the new one with "ffd5" and "ffe0", in that order. The new constructor takes a params array, and a call with no arguments still binds to the parameterless form, since C# prefers it over an expanded params call. So existing creators keep the current pair without touching their code. Passing an explicitly empty array is then the way to ask for scanning only: the loop has nothing to go through, and DeviceAdded is never raised.

Order and repetition matter for compatibility. Take a device that offers both 0000ffd5-0000-1000-8000-00805f9b34fb and the matching ffe0 service. Today both tests pass, DeviceAdded is raised twice, first with the ffd5 UUID and then with the ffe0 one, and the device ends up holding ffe0. Going through the default fragments in order gives precisely the same two events and the same final value. Stopping at the first match would look tidier, but it would change which UUID such a device carries, so I keep every match and say so in the comment.

Now take a device whose only relevant service is 0000180d-0000-1000-8000-00805f9b34fb. Under the present tests neither string is found and no DeviceAdded follows. With a lister created with "180d", the search finds that service, DiscriminatingServiceUUId becomes its UUID, and DeviceAdded is raised once. With a default lister the outcome is unchanged: still nothing announced.

Caller-supplied text brings two traps the constants never had. A Guid prints in lower case, so "180D" would silently match nothing with a plain Contains; I compare with IndexOf and OrdinalIgnoreCase instead, which gives the same answer for the two lower-case defaults. An empty string is contained in every UUID, so it would announce any device with at least one service. That is almost certainly a mistake by the caller, so the constructor throws an ArgumentException for null or empty fragments before anything else is set up. Matching stays a substring test, so a short fragment can still hit elsewhere in a 128-bit UUID, just as it can now.

The comment at the top of the file names the two fixed strings and would become false, so it has to describe the fragments and their defaults. Tests would need a way to feed snapshots without a radio, which probably means some seam around the device read. They should pin down that a default lister raises twice for a device with both services and ends on ffe0, that "180D" finds the 180d service, that an empty array never raises DeviceAdded, and that an empty fragment is refused.

@@ -2,7 +2,8 @@
  * Watches for unpaired Bluetooth LE endpoints, reads each device's GATT services and
  * characteristics, and reports the results. Added and Updated events both go to CheckDevice, which
  * skips devices already read with Success and otherwise reads a BTDevice snapshot. A device with a
- * service UUID containing "ffd5" or "ffe0" goes into KnownDevices and raises DeviceAdded. Every
+ * service UUID containing one of the lister's fragments ("ffd5" and "ffe0" unless others are given
+ * to the constructor) goes into KnownDevices and raises DeviceAdded. Every
  * device read goes into DiscoveredDevices and raises DeviceScanned. The watcher restarts itself
  * whenever it stops, unless Dispose has run.
  */
@@ -23,6 +24,10 @@
 		/// Set only by Dispose, so that DeviceWatcher_Stopped stops restarting the watcher.
 		/// </summary>
 		bool exiting = false;
+		/// <summary>
+		/// Parts of service UUIDs that make a device a known one, checked in this order.
+		/// </summary>
+		readonly string[] serviceUuidFragments;
 
 
 
@@ -39,8 +44,24 @@
 		List<BTDevice> KnownDevices { get; set; }
 		List<BTDevice> DiscoveredDevices { get; set; }
 
-		public DeviceLister()
-		{
+		public DeviceLister() : this("ffd5", "ffe0")
+		{
+		}
+
+		/// <summary>
+		/// Looks for devices with a service UUID containing any of the given fragments, e.g.
+		/// "180d", in either letter case. With an empty array, devices are scanned but DeviceAdded
+		/// is never raised.
+		/// </summary>
+		public DeviceLister(params string[] serviceUuidFragments)
+		{
+			// An empty fragment is contained in every UUID, so it would match any service.
+			if (serviceUuidFragments.Any(string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("Service UUID fragments must not be empty.", nameof(serviceUuidFragments));
+			}
+			// Copied, so later changes to the caller's array do not reach the watcher threads.
+			this.serviceUuidFragments = serviceUuidFragments.ToArray();
 			KnownDevices = new List<BTDevice>();
 			DiscoveredDevices = new List<BTDevice>();
 			// The selector limits results to unpaired LE devices; these two properties are
@@ -105,26 +126,18 @@
 				if (btDevice != null)
 				{
 					// Matching is a substring test on the UUID text, e.g.
-					// "0000ffd5-0000-1000-8000-00805f9b34fb" matches "ffd5". A device with both
-					// services passes both checks, so it ends up with the ffe0 UUID, and AddDevice
-					// still stores it only once.
-					var target1 = btDevice.Services.FirstOrDefault(i => i.Uuid.ToString().Contains("ffd5"));
-					
-					if (btDevice.Services.Any(i => i.Uuid.ToString().Contains("ffd5")))
+					// "0000ffd5-0000-1000-8000-00805f9b34fb" matches "ffd5". A device matching
+					// several fragments raises DeviceAdded for each and ends up with the UUID of
+					// the last one, and AddDevice still stores it only once.
+					foreach (var fragment in serviceUuidFragments)
 					{
-
-						btDevice.DiscriminatingServiceUUId = target1.Uuid;
-						AddDevice(btDevice, KnownDevices);
-						DeviceAdded?.Invoke(this, btDevice);
-					}
-
-					var target = btDevice.Services.FirstOrDefault(i => i.Uuid.ToString().Contains("ffe0"));
-					if (target != null)
-					{
-
-						btDevice.DiscriminatingServiceUUId = target.Uuid;
-						AddDevice(btDevice, KnownDevices);
-						DeviceAdded?.Invoke(this, btDevice);
+						var target = btDevice.Services.FirstOrDefault(i => i.Uuid.ToString().IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+						if (target != null)
+						{
+							btDevice.DiscriminatingServiceUUId = target.Uuid;
+							AddDevice(btDevice, KnownDevices);
+							DeviceAdded?.Invoke(this, btDevice);
+						}
 					}
 
 
